The registry wrapper cannot carry an expandable string through a read and a write. Every read replaces environment variables with their current values, and every write lets the value's .NET type decide the registry type, so `%SystemRoot%\Tool` comes back as a fixed path and is stored as a plain string. A `long` likewise ends up as text. Callers should be able to ask for the raw, unexpanded text, find out which type a value is stored as (with "unknown" for a missing key or value), and choose the type when writing. Existing calls must behave as they do now.

The wrapper reads through `tempKey.GetValue(valueName, defaultValue)` and writes through `tempKey.SetValue(valueName, value)`. Both are the short forms of the `RegistryKey` methods, and both make a decision for the caller. The short read expands environment variables in REG_EXPAND_SZ data. The short write looks at the .NET type of the object and picks a registry type from that. Neither decision can be overridden from outside, because the wrapper's signatures have no place to say anything about it.

Take a value stored as REG_EXPAND_SZ with the text `%SystemRoot%\Tool`, on a machine where the variable is `C:\Windows`. Today the string `GetValue` returns `C:\Windows\Tool`. If the caller passes that text back to `SetValue`, the registry ends up holding `C:\Windows\Tool` as REG_SZ. The variable is gone and so is the type, and the caller has no hint that either was there. Even a caller who already knows the raw text cannot store it as expandable, since a .NET string is always written as a plain string by the short form.

The same gap shows with 64-bit integers. `SetValue` with the value `5L` stores the string `5`, because the type inference only recognises `int` as a number with a registry type of its own. Reading it back with `GetValue<long>` then reaches the `(T)value` cast holding a string, and that throws InvalidCastException, just as the comment above the cast warns for mismatched types. With a way to ask for a QWORD on writing, the value is stored as one and the cast receives a boxed `long`.

The platform already has the vocabulary for this: `RegistryValueOptions` for reading and `RegistryValueKind` for writing, both in `Microsoft.Win32`, which also supplies the `RegistryHive` in these signatures. I prefer passing those through to inventing a boolean such as "expand" or a separate method for expandable strings. A boolean would cover one case only, and a dedicated expandable-string writer would leave the QWORD case where it is. The platform enums cover both and need no translation.

I make them trailing optional parameters, defaulting to `RegistryValueOptions.None` and `RegistryValueKind.Unknown`. Those defaults are chosen so that a call without the new argument gets what it gets now. `None` means ordinary reading with expansion, and `Unknown` tells `RegistryKey.SetValue` to infer the type from the object, which is what the two-argument form does. Existing source calls therefore compile and keep their results. An assembly compiled separately against the old signatures would need rebuilding, but the class is declared without `public`, so its callers are probably all in the same project.

The two `GetValue` methods deserve a moment of care, since one is generic and the other takes `object`. Both gain the same optional parameter in the same position, so neither becomes a better or worse match than before. A call with a string default still binds to the generic one with `T` as `string`, and a call with a default typed as `object` still binds to the non-generic one. Giving the parameter to only one of them would make the choice of overload depend on whether raw text is wanted, which would be an unpleasant surprise.

Raw reading and typed writing are not enough on their own. Somebody rewriting a value needs to know what type it had, otherwise they must guess. So I add `GetValueKind`, which opens the key for reading and returns the stored type. `RegistryKey.GetValueKind` throws an IOException when the value does not exist, which is out of step with read methods that fall back quietly, so the wrapper checks for the value first and returns `RegistryValueKind.Unknown` when the key or the value is missing.

`Unknown` is a useful fallback for more than tidiness. If the caller hands the result straight to `SetValue`, a value that was present keeps its type, and one that was absent is written with the inferred type, as it would be today. No special branch is needed for the first write. Data of a type the platform class does not support also ends up as `Unknown`, which is the same answer the underlying method gives for it.

`GetSubKeyValue` reads values too, so leaving it out would make the option work in some reads and not in others. At present it calls `tempKey.GetValue(keyPair)` twice, once to test for null and once to convert. Passing the options means using the three-argument form, and I would rather do that once, keep the result in a local and test that. A missing value still gives an empty string. As a small gain, the value tested is now the same one that is converted.

There are limits worth stating. The options only matter for REG_EXPAND_SZ; a DWORD or a plain string reads the same either way. The string-returning reads still pass through `Convert.ToString`, so a multi-string or binary value cannot be rewritten from their result. For those a caller should use the generic read with `object`, which hands back the array itself. When a kind is given that the object cannot be converted to, `RegistryKey.SetValue` throws, and I let that surface, because storing something else silently is the very problem being solved.

With the new arguments, the first example runs as follows. Reading with `DoNotExpandEnvironmentNames` returns `%SystemRoot%\Tool`, `GetValueKind` returns `ExpandString`, and `SetValue` with that kind stores the same text as REG_EXPAND_SZ. A later ordinary read again returns `C:\Windows\Tool`. The header comment should describe this sequence, since the three pieces are only obvious together, and its sentence on missing keys has to mention the new fallback.

A test should work under a scratch key in the current user hive and pin down that round trip, including the ordinary read at the end. It should also check that a string written without a kind is stored as `String`, that `5L` written as `QWord` comes back through `GetValue<long>`, and that `GetValueKind` returns `Unknown` both for a missing key and for a missing value in an existing key. Finally, `GetSubKeyValue` needs one raw read, one expanded read and one missing value, which must give an empty string.

@@ -1,8 +1,13 @@
 /*
  * Reads, writes and deletes registry data in the 32-bit view of a given hive, opening a fresh base
  * key for each call and disposing every opened key after its single operation. Read methods return
- * the caller's default, an empty string or an empty array when the key is missing, while write
- * paths open the key writable through the same helper.
+ * the caller's default, an empty string, an empty array or RegistryValueKind.Unknown when the key
+ * is missing, while write paths open the key writable through the same helper.
+ *
+ * Unless the caller says otherwise, expandable strings (REG_EXPAND_SZ) are expanded when read and
+ * the registry type is inferred from the .NET type when written. To rewrite a value without
+ * changing its type, read it with RegistryValueOptions.DoNotExpandEnvironmentNames, look up its
+ * type with GetValueKind and pass that type to SetValue.
  */
 using System;
 using Microsoft.Win32;
@@ -11,7 +16,8 @@
 {
     static class iRegistry
     {
-        public static T GetValue<T>(RegistryHive hive, string key, string valueName, T defaultValue)
+        public static T GetValue<T>(RegistryHive hive, string key, string valueName, T defaultValue,
+            RegistryValueOptions options = RegistryValueOptions.None)
         {
             using (var tempKey = zzRegKey(hive, key))
             {
@@ -19,7 +25,8 @@
                 {
                     return defaultValue;
                 }
-                var value = tempKey.GetValue(valueName, defaultValue);
+                // The options only matter for REG_EXPAND_SZ data; other types read the same.
+                var value = tempKey.GetValue(valueName, defaultValue, options);
 
                 // The stored value keeps its registry type, so a DWORD comes back as an int and
                 // asking for T as string throws InvalidCastException.
@@ -28,7 +35,7 @@
         }
 
         public static string GetValue(RegistryHive hive, string key, string valueName,
-            object defaultValue)
+            object defaultValue, RegistryValueOptions options = RegistryValueOptions.None)
         {
             using (var tempKey = zzRegKey(hive, key))
             {
@@ -36,18 +43,38 @@
                 {
                     return Convert.ToString(defaultValue);
                 }
-                var value = tempKey.GetValue(valueName, defaultValue);
+                var value = tempKey.GetValue(valueName, defaultValue, options);
 
+                // Arrays (binary and multi-string data) do not survive this conversion; use the
+                // generic overload to get them intact.
                 return Convert.ToString(value);
             }
         }
 
-        public static void SetValue(RegistryHive hive, string key, string valueName, object value)
+        public static RegistryValueKind GetValueKind(RegistryHive hive, string key,
+            string valueName)
+        {
+            using (var tempKey = zzRegKey(hive, key))
+            {
+                // RegistryKey.GetValueKind throws IOException for a missing value, so check that
+                // the value is there first. Unknown can be passed on to SetValue as it is.
+                if (tempKey == null || tempKey.GetValue(valueName) == null)
+                {
+                    return RegistryValueKind.Unknown;
+                }
+                return tempKey.GetValueKind(valueName);
+            }
+        }
+
+        public static void SetValue(RegistryHive hive, string key, string valueName, object value,
+            RegistryValueKind kind = RegistryValueKind.Unknown)
         {
             using (var tempKey = zzRegKey(hive, key, true))
             {
                 // Opening writable creates the key first when it is absent.
-                tempKey.SetValue(valueName, value);
+                // Unknown infers the type from the value: an int becomes a DWORD, but a long or a
+                // string with %variables% becomes a plain string unless a kind is given.
+                tempKey.SetValue(valueName, value, kind);
             }
         }
 
@@ -86,7 +113,8 @@
             }
         }
         
-        public static string GetSubKeyValue(RegistryHive hive, string parentKeyPath, string keyPair)
+        public static string GetSubKeyValue(RegistryHive hive, string parentKeyPath, string keyPair,
+            RegistryValueOptions options = RegistryValueOptions.None)
         {
             using (var tempKey = zzRegKey(hive, parentKeyPath))
             {
@@ -94,7 +122,9 @@
                 {
                     return string.Empty;
                 }
-                return tempKey.GetValue(keyPair) == null ? string.Empty : Convert.ToString(tempKey.GetValue(keyPair));
+                var value = tempKey.GetValue(keyPair, null, options);
+
+                return value == null ? string.Empty : Convert.ToString(value);
             }
         }
 
